A skill cast does not clean up after itself when it ends. Hit reactions and end steps scheduled during the cast keep their timers, so a late hit can restart on targets whose reactions have just been stopped. A second end can run the whole close again and set the battle clock to a meaningless scale. Once a cast ends, none of its scheduled steps, buffered ones included, should still fire. The camera return and clock restore should happen once per pause of the clock, and asking for them without a pause should do nothing.

The trouble sits in how a cast lets go of its timers. BufferTime keeps one id, bufferTimerId, and every call overwrites it. EffectTimer puts its id in a local tId and forgets it on return. StartEffectAttackTimer does the same in a loop, reusing one tId for every hit it schedules. When the cast closes, nobody holds the ids of what is still pending, so nothing can be stopped.

The first consequence is a late hit. Take a shake list with delays 0 and 800, and an effect that calls EffectTimer(0.5f). The present lines start hit timers at 0 and 800 ms and an end timer at 500 ms. At 500, CloseUpTargetOver runs and finishes with EndProcessSkillAttackAnim. At 800, ProcessSkillAttackAnim still fires, and nothing in that ending runs again to stop the reaction it probably starts.

The second consequence is worse, because it touches the clock. OnCloseBackOver writes oldTimeScale to the clock and then sets the field to -1. Suppose Pause saves 1 and the cast calls EffectTimer(2.0f) and EffectTimer(3.0f). The timers are 2000 and 3000 ms. The first end restores 1 about half a second after it starts, when the camera is back. The second end goes through ResetTimeScale again and hands the clock -1. The skill state is also set to eNone a second time.

Both come from the same gap: the cast has no record of what it started and no notion of being already over. So I want two small pieces of state. One is a list of the ids of timers that have not fired yet. The other is a flag that says a pause still needs its matching end. All three places that start timers go through one private helper that records the id, and ResetTimeScale stops whatever is left.

I considered guarding only the clock write, by skipping it when oldTimeScale is -1. That would hide the bad scale but still move the camera back twice, set the state twice, and leave the late hit alone. I also considered having ProcessSkillAttackAnim check whether the cast is over. That covers one callback, while a buffered step or a second end timer would need its own check. Stopping the timers at the source covers all of them with one rule.

The flag belongs to Pause rather than to the entry point of the cast. Pause is where the scale gets saved, so it is exactly the moment that creates something to restore. Tying the flag there also means a concrete skill that drives its own opening, but still calls Pause, gets a proper end. ResetTimeScale clears the flag before asking the camera to return, so a second call during the half second of camera movement is already refused.

The guard goes in ResetTimeScale and not in CloseUpTargetOver. ResetTimeScale is public, and a concrete skill may call it directly before the general ending. If CloseUpTargetOver bailed out as a whole, the flags hidden earlier would then stay hidden. With the guard one level down, a repeated CloseUpTargetOver still runs HiddenAllFlag(false) and EndProcessSkillAttackAnim, which only ask for the same end condition again, while the camera and the clock are left alone.

The helper needs some care with ids. A fired timer must leave the list, otherwise a stale id lingers and could one day match an unrelated timer if the factory hands out numbers again. So the callback I pass wraps the real one: it takes its own id out of the list first and runs the step only if the id was there. This also covers a timer that comes due in the very tick in which the cast stops it, because its id is already gone and it does nothing.

The order inside the helper matters too. The id is added to the list and written to the out parameter before Start is called, so even a zero delay finds its id recorded. BufferTime passes bufferTimerId as that parameter, so the field is set before the timer starts, as it is today. EffectTimer firing is the usual way for an end to begin, and because its id is dropped first, the cleanup never tries to remove the timer that is currently running it.

OnSkillAnimPlayEnd has to follow, since it removes the buffer timer by hand. It now asks the shared stop method, which reports whether the timer was still running. The outcome is unchanged for the normal cases: a running timer is stopped and CloseUpTarget starts early, and a timer that has fired leads to a plain return. The same return now also covers an animation that finishes after the cast has closed, because the buffer timer was stopped with the rest. The comment there needs to say so.

The hit schedule itself stays as it is: the 500 ms spacing, the truncation to whole milliseconds and preTime are untouched. The one difference is that StartEffectAttackTimer goes through Create and Start instead of CreateAndStart, with the same three trailing arguments. I expect the two forms to be equivalent from the name, and it still has to be checked in the timer factory before I rely on it.

With the new lines, the two examples come out differently. In the first, the end at 500 ms finds the 800 ms hit in the list and stops it, so EndProcessSkillAttackAnim is the last word. In the second, the end at 2000 ms stops the 3000 ms timer, the clock gets 1 back, and no later write follows. If a skill calls CloseUpTargetOver directly a second time instead, the flag is already false and the clock still keeps 1.

Two effects on concrete skills deserve a look. SkillTypeDirectDamage calls EffectTimer(nctime), so it takes the new route without any change of its own. A skill that uses BufferTime for something meant to outlive the cast would now lose that step, and one that calls ResetTimeScale without ever having paused would get nothing where today it gets a -1 scale. I think neither is intended anywhere, but the overrides still have to be checked. A second Pause before the end still overwrites the saved scale; I leave that alone, since it concerns how casts start.

A test should use a controllable timer factory and clock. It should pin that hits at 0 and 800 with an end at 500 give one hit callback, and that ends at 2000 and 3000 restore the saved scale once and never write -1. It should also pin that the animation ending early still brings CloseUpTarget forward exactly once, that an animation ending after the close triggers nothing, and that a fresh Pause allows a fresh end.

@@ -108,10 +108,22 @@
         public static ESkillState state = ESkillState.eNone;
 
         /// <summary>
-        /// Only the id of the most recent BufferTime call is kept, so each new call replaces it and
-        /// OnSkillAnimPlayEnd can cancel only the latest pending step.
+        /// Id of the most recent BufferTime call; each new call replaces it, so OnSkillAnimPlayEnd
+        /// cuts short only the latest pending step.
         /// </summary>
         private int bufferTimerId = -1;
+
+        /// <summary>
+        /// Ids of the timers this skill has started that have not fired yet. An id leaves the list
+        /// when its timer fires or is stopped, and ResetTimeScale stops whatever remains.
+        /// </summary>
+        private List<int> castTimerIds = new List<int>();
+
+        /// <summary>
+        /// Set by Pause and cleared by the first ResetTimeScale after it, so that each pause gets
+        /// exactly one camera return and clock restore.
+        /// </summary>
+        private bool castOpen = false;
 
         public skill_active_info_data_Extend SkillData
         {
@@ -423,14 +435,13 @@
         
         private void OnSkillAnimPlayEnd()
         {
-            // If the buffer timer has already stopped, CloseUpTarget has been triggered by it, so
-            // returning here avoids a second call; otherwise the timer is removed and the close-up
-            // starts early.
-            if(!TimerFactory.GetInstance().IsRunning(bufferTimerId))
-            {
-                return;
-            }
-            TimerFactory.GetInstance().Remove(bufferTimerId);
+            // If the buffer timer is no longer running, either it has triggered CloseUpTarget
+            // itself or the cast has ended, and neither wants another call; otherwise the timer is
+            // stopped here and the close-up starts early.
+            if(!StopCastTimer(bufferTimerId))
+            {
+                return;
+            }
 
             CloseUpTarget();
         }
@@ -550,7 +561,8 @@
                 }
 
                 //启动协调定时器
-                TimerFactory.GetInstance().CreateAndStart((int)( curTime ), this.ProcessSkillAttackAnim, out tId, false, true, true);
+                // A hit that is still pending when the cast ends is stopped with it.
+                StartCastTimer((int)( curTime ), this.ProcessSkillAttackAnim, out tId);
 
                 // Only delays that started a timer move the reference point, so a skipped delay
                 // does not push later ones further out.
@@ -748,10 +760,19 @@
         }
 
         /// <summary>
-        /// Resets the time scale.
+        /// Ends the cast opened by Pause: stops its pending timers, then moves the camera back and
+        /// restores the time scale. Further calls do nothing until the next Pause.
         /// </summary>
         public void ResetTimeScale()
         {
+            if (!castOpen)
+            {
+                return;
+            }
+            castOpen = false;
+
+            StopAllCastTimers();
+
             if (null != ftc)
             {
                 ftc.CloseUpBack(0.5f, OnCloseBackOver, string.Empty, true);
@@ -771,6 +792,8 @@
             // Restores the scale saved by Pause and reapplies soldier speeds, then clears the
             // saved value, resets the skill state, announces the skill end and gives input back to
             // the player.
+            // ResetTimeScale starts this once per Pause, so a repeated end cannot write back the
+            // -1 set below.
             Clock.GetInstance().SetCShapeTimeScale(oldTimeScale);
             StageBattle curStageBattle = StageBattleFactory.GetCurStageBattle();
             curStageBattle.ChangeAllSoldierSpeed();
@@ -786,17 +809,66 @@
         #endregion
 
         /// <summary>
-        /// Each call starts a new timer and replaces bufferTimerId; earlier timers keep running but
-        /// can no longer be cancelled through this field.
+        /// Each call starts a new timer and replaces bufferTimerId; earlier timers keep running
+        /// until they fire or the cast ends.
         /// </summary>
         public void BufferTime(Void_Void cb, int bufferTime = 500)
         {
-            TimerFactory.GetInstance().Create(bufferTime, cb, out bufferTimerId, false, true, true);
-            TimerFactory.GetInstance().Start(bufferTimerId);
-        }
-
+            StartCastTimer(bufferTime, cb, out bufferTimerId);
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that belongs to the current cast. Its id is recorded before the
+        /// timer starts, so the end of the cast can stop it.
+        /// </summary>
+        private void StartCastTimer(int delay, Void_Void cb, out int timerId)
+        {
+            int tId = -1;
+            Void_Void onTime = delegate()
+            {
+                // A timer stopped in the same tick it came due finds its id gone and does nothing.
+                if (castTimerIds.Remove(tId))
+                {
+                    cb();
+                }
+            };
+
+            TimerFactory.GetInstance().Create(delay, onTime, out tId, false, true, true);
+            castTimerIds.Add(tId);
+            timerId = tId;
+            TimerFactory.GetInstance().Start(tId);
+        }
+
+        /// <summary>
+        /// Forgets the timer and stops it; returns false when it was not running any more.
+        /// </summary>
+        private bool StopCastTimer(int timerId)
+        {
+            castTimerIds.Remove(timerId);
+            if (!TimerFactory.GetInstance().IsRunning(timerId))
+            {
+                return false;
+            }
+
+            TimerFactory.GetInstance().Remove(timerId);
+            return true;
+        }
+
+        private void StopAllCastTimers()
+        {
+            // StopCastTimer takes each id out of the list, so the walk goes from the end.
+            for (int i = castTimerIds.Count - 1; i >= 0; --i)
+            {
+                StopCastTimer(castTimerIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Saves the clock scale, freezes the clock and opens the cast that ResetTimeScale ends.
+        /// </summary>
         public void Pause()
         {
+            castOpen = true;
             oldTimeScale = Clock.GetInstance().GetCShapeTimeScale();
             Clock.GetInstance().SetCShapeTimeScale(0);
             StageBattle curStageBattle = StageBattleFactory.GetCurStageBattle();
@@ -808,9 +880,9 @@
         /// </summary>
         public void EffectTimer(float lifeTime)
         {
+            // With several end timers the first one to fire ends the cast and stops the others.
             int tId = -1;
-            TimerFactory.GetInstance().Create((int)(lifeTime * 1000), this.CloseUpTargetOver, out tId, false, true, true);
-            TimerFactory.GetInstance().Start(tId);
+            StartCastTimer((int)(lifeTime * 1000), this.CloseUpTargetOver, out tId);
         }
 
         public void RecordDamageCal(SkillDamageCal aDamageCal)
@@ -845,8 +917,8 @@
         }
 
         /// <summary>
-        /// Ends the sequence: starts the camera return and clock restore, shows the flags hidden
-        /// during the intro, and stops the target hit animations.
+        /// Ends the sequence: stops the timers still pending, starts the camera return and clock
+        /// restore, shows the flags hidden during the intro, and stops the target hit animations.
         /// </summary>
         public virtual void CloseUpTargetOver()
         {
@@ -855,6 +927,7 @@
             StageBattle curStageBattle = StageBattleFactory.GetCurStageBattle();
             curStageBattle.HiddenAllFlag(false);
 
+            // The pending hit timers were stopped above, so none of them restarts these animations.
             EndProcessSkillAttackAnim();
         }
 
